When the player taps the rate prompt, goes to the store and comes back long enough afterwards to earn the rate reward, the reward is granted but the prompt stays on screen. Tapping it then does nothing, and the close button may not even have appeared yet. Once the reward is earned, the prompt should dismiss itself with the same shrink-out as the close button.

Today OnWillEnterForeground parses the stored tap time. If more than REWARD_TIME seconds have passed, it sets RATE_KEY to 1, invokes OnFinishRate and logs the reward, and nothing else happens to the prompt. From then on IsShowRate returns false, so the tap listener set up in Start skips both the store url and the time stamp, and a tap on the panel has no effect. The only way out is the close button. That button only gets its listener and scales in after data.buttCloseCountdown or REWARD_TIME seconds. So a rewarded player is left looking at a dead panel, sometimes with no visible way to close it.

The close button already has the dismissal behaviour I want: scale to zero over 0.3 seconds, then destroy the game object. I will move that into one private method and call it from two places. The close-button listener will call it, and the reward branch will call it right after OnFinishRate and the log line. I prefer this over destroying the object directly in the foreground handler. A direct destroy would make the rewarded prompt vanish abruptly while a manual close animates, and it would leave two copies of the close sequence to keep in step. I am not adding a new public callback either. Callers already learn about the reward through OnFinishRate, which still fires first, before any closing starts.

Two closes can now overlap. If the player taps the close button while the reward-triggered shrink is running, or the other way round, a second DOScale would start and its OnComplete would call Destroy again. A private isClosing flag makes every call after the first return early. Destroying the object mid-countdown is safe. The coroutine in Start stops with the behaviour, so the close button is never wired up afterwards, and OnDestroy still removes both application handlers. The background handler is untouched. The comment above the close-button registration stays true, since the button still shrinks the panel and destroys it, now through the shared method.

Example: with a tap at 10:00:00 and a return at 10:00:07, 7 > 5. Today the flag is set, OnFinishRate fires and the prompt stays up and inert. With the new lines the same happens, and then the panel shrinks over 0.3 seconds and is destroyed. With a return at 10:00:03, 3 > 5 is false. Both today and afterwards there is no reward and the prompt stays, so the player can tap again. When there is no stored time, or it cannot be parsed, nothing changes.

A test built the way the existing prompt helper builds one (AddComponent plus an onFinish callback) should seed a stored tap time well in the past and a config whose ifButtShow is true. It should then invoke the foreground handler and check that the callback fired once, that RATE_KEY is 1 and that the game object is gone once the tween finishes. A second case should call the close path twice and confirm that only one shrink tween starts.

@@ -84,10 +84,7 @@
         // destroys it.
         EventTriggerListener.Get(closeBtn.gameObject).OnUnityClick.AddListener(() =>
         {
-            transform.DOScale(0f, 0.3f).OnComplete(() =>
-            {
-                GameObject.Destroy(this.gameObject);
-            });
+            ClosePrompt();
         });
         closeBtn.transform.DOScale(Vector3.one, 0.5f);
     }
@@ -123,9 +120,28 @@
                 OnFinishRate?.Invoke();
 
                 Debug.Log("===> Reward 5 star rate");
+
+                // A rewarded prompt can do nothing more, so it dismisses itself.
+                ClosePrompt();
             }
         }
         return null;
+    }
+
+    private bool isClosing;
+
+    // Shrinks the panel and destroys it; calls made while it is already closing are ignored.
+    void ClosePrompt()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        transform.DOScale(0f, 0.3f).OnComplete(() =>
+        {
+            GameObject.Destroy(this.gameObject);
+        });
     }
 
     bool IsShowRate()
